Movie file names that contain a slash but are not complete addresses cannot be played today. A source stored as a relative path, such as a trailer in a subfolder or the smooth-streaming form film.ism/Manifest that the streaming detection already expects, is handed straight to the Uri constructor and fails. A path beginning with / fails the same way. Such names should resolve against the hosting site, just as bare file names already do. Full http addresses must keep working unchanged. Callers that keep media under a different base address should also be able to resolve names against that base.

Today ToMoviePath uses one test to decide how a file name becomes a URI: whether it contains a slash. If it does, the name goes directly to new Uri(fileName). If it does not, it is combined with UIHelper.GetCurrentWebHostAddress() through Path.Combine. The slash test is standing in for the question "is this already a complete address?". It only gives the right answer when every name with a slash is an absolute URL.

That assumption does not hold. The comment in SetSource names film.ism/Manifest as a typical smooth-streaming name. It contains a slash, so it takes the first branch, and new Uri("film.ism/Manifest") throws a UriFormatException because the string has no scheme. "trailers/film.mp4" fails the same way, and so does "/media/film.mp4". SetSource calls fileName.ToMoviePath() before it checks for a manifest, and FilmDetail and PlayFile pass SourceUri, TrailerUri and a file name straight through. So any film stored with a relative folder path would bring the player down instead of playing. Only bare names and full addresses work.

The fix is to ask the real question inside the slash branch. Uri.TryCreate with UriKind.Absolute tells me whether the name already has a scheme. If it does, I return that URI, which is exactly what new Uri(fileName) returns now for such a name. If it does not, the name is relative, and I resolve it with the Uri(baseUri, relative) constructor. That constructor applies the normal URL rules: "videos/a.mp4" lands under the base folder, and "/media/a.mp4" lands at the root of the base server. I check for a leading slash before TryCreate. That way a rooted path is never treated as an absolute address, on whatever platform the runtime runs.

I am deliberately leaving the no-slash branch as it is. Bare names keep going through Path.Combine with the host address, so their result cannot change. One other approach would be to route every name through TryCreate. That would quietly change what happens to odd bare names that happen to parse as URIs with a scheme, and nothing asks for that. Keeping the existing branch limits the change to names that fail today.

Relative resolution has one trap. new Uri(new Uri("…/app"), "film.mp4") drops the last segment "app", because without a trailing slash that segment is read as a file, not a folder. Path.Combine never had this problem, since it inserts a separator. So I add a small private helper that appends "/" to the base when it is missing. With that, a bare name and a slashed relative name that point into the same folder resolve to the same place. For a host address ending in /app/, "film.mp4" still gives …/app/film.mp4 as before, and "film.ism/Manifest" now gives …/app/film.ism/Manifest instead of throwing. For a full http address to a manifest, both the old and new code return it unchanged.

The task also asks for resolution against a base other than the page host, for media kept on a separate server. I expose that as a second public extension, ToMoviePath(this String fileName, Uri baseAddress). The existing one-argument ToMoviePath becomes a thin caller of it in the slash case, passing a base built from GetCurrentWebHostAddress(). The one-argument signature keeps its name and shape, so SetSource and every other existing call compile and behave as before. The only difference is that relative slashed names now resolve instead of throwing. I do not add a null guard on baseAddress. A null base already makes EnsureTrailingSlash throw when it calls ToString on it, which is enough, and guarding is not what this change is about.

Nothing else in SetSource has to change. The manifest detection still looks at the raw fileName, so "film.ism/Manifest" is still flagged as streaming. The difference is that it now reaches that check. CachedSource simply receives a working URI. The file header describes the helpers as resolving "a file name to a playable URI". That is still accurate, but I extend it to say which kinds of names are understood. The comment on the SetSource manifest check stays true as it is.

Edge cases I want pinned down. A query string on a relative name, such as "clip.mp4?v=2", has no slash and therefore still takes the Path.Combine route, unchanged. A base address that already ends in "/" must not get a second slash. An absolute name must come back equal to new Uri(name). A name starting with "/" must resolve to the server root, not to the base folder.

A test should call the two-argument overload with a fixed base and check several cases. "film.ism/Manifest" against a base ending in "/app" and against one ending in "/app/" should give the same URI. "/media/a.mp4" should lose the "app" segment. A full http manifest address should come back unchanged. The one-argument form depends on the hosting page, so it is probably best exercised only indirectly, through the overload.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for video playback and browser navigation. They resolve a file name to a playable
- * URI, load a source into the wrapped player, and open URLs in a new window through a page script
- * function; Pay formats its URL before opening it.
+ * URI (a complete address, a path from the server root, or a path relative to the host or another
+ * base folder), load a source into the wrapped player, and open URLs in a new window through a
+ * page script function; Pay formats its URL before opening it.
  */
 using System;
 using System.IO;
@@ -19,9 +20,25 @@
         {
             if (fileName.Contains("/"))
             {
-                return new Uri(fileName);
+                // A name with a slash is either a complete address or a path below the host.
+                return fileName.ToMoviePath(new Uri(UIHelper.GetCurrentWebHostAddress()));
             }
             return new Uri(Path.Combine(UIHelper.GetCurrentWebHostAddress(), fileName));
+        }
+
+        /// <summary>
+        /// Resolves a file name against the given base address. Complete addresses are returned
+        /// unchanged; a name starting with / is taken from the root of the base server, any other
+        /// name (for example film.ism/Manifest) from the base folder.
+        /// </summary>
+        public static Uri ToMoviePath(this String fileName, Uri baseAddress)
+        {
+            Uri absolute;
+            if (!fileName.StartsWith("/") && Uri.TryCreate(fileName, UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+            return new Uri(EnsureTrailingSlash(baseAddress), fileName);
         }
 
         public static void SetSource(this VRPlayerWrapper player, string fileName, bool autoStart = false, bool isStreamingSource = false)
@@ -74,5 +91,17 @@
             return (vrPlayer.player.Source != null) ||
                    (vrPlayer.player.SmoothStreamingSource != null);
         } 
+
+        private static Uri EnsureTrailingSlash(Uri address)
+        {
+            // Without a trailing slash the last segment of the base would be treated as a file
+            // and dropped when a relative name is resolved against it.
+            string text = address.ToString();
+            if (text.EndsWith("/"))
+            {
+                return address;
+            }
+            return new Uri(text + "/");
+        }
     }
 }
